The numeric and enum properties of Endnotes (Count, Creator, Location, NumberStyle, StartingNumber and NumberingRule) can only be read when the late-bound target answers with a boxed 32-bit integer. If it answers with another integer width, such as a short holding 3, the read fails with InvalidCastException although the number is perfectly usable.

These reads should succeed for any integer type whose value fits in an int. A value that does not fit should still raise InvalidCastException, now with a message naming the property and value. Null and non-integer answers should fail exactly as today, as should errors thrown by the target.

The six getters in question all have the same shape. Each asks the wrapped object for a property by name through InvokeMember, receives an object, and puts a cast directly in front of the call: `(int)` for Count, Creator and StartingNumber, and the matching enum type for Location, NumberStyle and NumberingRule. It looks like a numeric conversion, but because the operand is typed object it is an unboxing, and unboxing does not convert between widths.

That distinction is the cause of the problem. Unboxing to int succeeds only when the box holds an int, or an enum whose underlying type is int. A box holding a short, a byte, a uint or a long is refused with InvalidCastException whatever the number inside. The present comments admit as much: the one on Count says that a non-int result throws, and the one on Location says that the cast depends on the target supplying the enum's underlying type.

In a late-bound wrapper this is a poor assumption to rest on. The compiler knows nothing about the target's property types here; the width of the answer is decided at run time by whatever object sits in `value`. Document, Range and Selection all build an Endnotes from an object they are holding, and in Range that object is itself the result of an InvokeMember call. Nothing in these getters pins the answer to 32 bits, so the wrapper should care about the number and not about its box.

A concrete case: suppose the target answers Count with a boxed short of 3. Under the present line, `(int)` is applied to a box containing a short and the caller gets an InvalidCastException. With the new code the type code of the result is Int16, the value goes through System.Convert.ToInt32, and Count returns 3. If the target answers with a boxed int of 3, both versions return 3.

The enum properties behave the same way. If NumberStyle comes back as a boxed short of 1, the present cast to WdNoteNumberStyle fails, since the box does not match. Reading the value as an int first and casting that int to the enum gives the member with value 1. The second step is an ordinary numeric cast from int to an enum, so it no longer matters how the target boxed the number.

The tempting small fix is to wrap each call in a ToInt32 conversion and leave everything else alone. I don't want that, because ToInt32 on an object is far too generous. It turns null into 0, parses the string "3" into 3, rounds a double and maps true to 1. A missing Count that quietly reads as zero would be worse than today's failure, because a caller would take it to mean that the document has no endnotes.

So I restrict the conversion to the integer types. One private method does the late-bound read, looks at the type code of the result, and converts only for the eight signed and unsigned integer codes from SByte to UInt64. Everything else falls to the default branch, which performs the same direct unboxing to int that the getters rely on now. A string, a double or a bool therefore still ends in InvalidCastException.

Using the type code instead of a chain of `is` checks matters for enums. A boxed enum with a short underlying type is not a short as far as `is short` is concerned, but Type.GetTypeCode reports the underlying type's code for it. Such a value passes through the same branch, and ToInt32 handles it. A boxed enum over int keeps working, as it does under the present unboxing.

Null deserves its own thought. Today, unboxing a null result to int or to an enum throws NullReferenceException. In the new method the result's GetType call comes before any conversion, so a null answer still throws NullReferenceException. I put a comment there, because otherwise someone may later read that call as an oversight and replace it with something that produces zero.

Wider types bring a case that the old code never reached: a number that really cannot be held in an int. If the target answers Creator with a long of 4294967296, the present cast throws InvalidCastException. A bare ToInt32 would raise OverflowException, which a caller catching the cast failure would miss. I catch the overflow and raise InvalidCastException with the property name and the value in its message, and the overflow as the inner exception. The type stays what it is now and the text becomes useful.

Errors from the target must not change either. Each of these getters catches TargetInvocationException and throws its inner exception, so the caller sees what the target threw. The shared method keeps that catch around the InvokeMember call alone. The conversion happens after that block, so the two kinds of failure stay apart: one comes from the target, the other from our reading of its answer.

There is a naming trap in this class. It has a public method called Convert, visible in the header's description only as one of the void methods, and inside the class the simple name Convert binds to that method and not to the framework's class. The conversion therefore has to be written as System.Convert.ToInt32. The neighbouring code already spells out System.Reflection in full, so this fits the style and needs no new import.

The setters stay as they are. The enum ones cast to int and StartingNumber passes its int through, so what the target receives is the same as before. Only the reading side is too strict. The header comment and the remarks on Count and Location do have to change, since they describe the strict unboxing, and the header should say that getters accept any integer width while setters send a plain int.

A test can use a small managed class with public properties of the right names as the target, since InvokeMember works on any object. It should pin that short, byte, uint and long answers holding a small number read correctly through an int property and an enum property, and that a plain int still does. It should also pin that null gives NullReferenceException, that a string and a double give InvalidCastException, that 4294967296 gives InvalidCastException naming the property, and that an exception thrown inside the target's getter arrives unwrapped.

@@ -2,7 +2,9 @@
  * Wraps a late-bound endnote collection and forwards each member by name through reflection's
  * InvokeMember on the object stored in value. Getters that return objects wrap them in Endnote,
  * Range or Application and turn a null result into null, while enum-typed properties cross the
- * boundary as plain ints and are cast back on the way out. The void methods simply invoke a
+ * boundary as whole numbers and are cast back on the way out. The numeric and enum getters accept
+ * any integer width the target answers with, provided the value fits in an int, while the
+ * setters always send a plain int. The void methods, such as Convert, simply invoke a
  * same-named member with no arguments. Apart from the enumerator, each call unwraps
  * TargetInvocationException so the caller sees the exception the target itself threw.
  */
@@ -92,15 +94,47 @@
 					throw tie.InnerException;
 			}
 		}
+
+		/// <summary>
+		/// Reads a numeric or enum property of the wrapped object as an int. The target decides
+		/// at run time how the number is boxed, so every integer type is accepted as long as the
+		/// value itself fits in an int.
+		/// </summary>
+		private int GetWholeNumber(string name) {
+			object returnVal;
+			try {
+				returnVal=value.GetType().InvokeMember(name,System.Reflection.BindingFlags.GetProperty, null, value, null);
+			} catch (System.Reflection.TargetInvocationException tie) {
+				throw tie.InnerException;
+			}
+			// A null result fails here with NullReferenceException; it must not be read as zero.
+			// For a boxed enum the type code is that of its underlying type.
+			switch (Type.GetTypeCode(returnVal.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try {
+						// Qualified because Convert alone means this class's own method.
+						return System.Convert.ToInt32(returnVal);
+					} catch (OverflowException oe) {
+						throw new InvalidCastException("Endnotes."+name+" returned "+returnVal+", which does not fit in an int.", oe);
+					}
+				default:
+					// Strings, floating point numbers, booleans and the like are not converted;
+					// the direct unboxing rejects them with InvalidCastException.
+					return (int)returnVal;
+			}
+		}
+
 		public int Count {
 			get {
-				try {
-					// Unboxed directly to int, so a null or non-int result throws
-					// InvalidCastException or NullReferenceException instead of yielding zero.
-					return (int)value.GetType().InvokeMember("Count",System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				// A null or non-integer result throws instead of yielding zero.
+				return GetWholeNumber("Count");
 			}
 		}
 
@@ -120,11 +154,7 @@
 		
 		public int Creator {
 			get {
-				try {
-					return (int)value.GetType().InvokeMember("Creator",System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				return GetWholeNumber("Creator");
 			}
 		}
 		
@@ -146,13 +176,10 @@
 
 		public WdEndnoteLocation Location {
 			get {
-				try {
-					// The returned boxed value is cast to the enum, which depends on the target
-					// supplying a value of the enum's underlying type.
-					return (WdEndnoteLocation)value.GetType().InvokeMember("Location",System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				// The number is read as an int first and only then cast to the enum, so the
+				// target need not box it as the enum's underlying type; the other enum getters
+				// below do the same.
+				return (WdEndnoteLocation)GetWholeNumber("Location");
 			}
 			set {
 				try {
@@ -167,11 +194,7 @@
 		
 		public WdNoteNumberStyle NumberStyle {
 			get {
-				try {
-					return (WdNoteNumberStyle)value.GetType().InvokeMember("NumberStyle",System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				return (WdNoteNumberStyle)GetWholeNumber("NumberStyle");
 			}
 			set {
 				try {
@@ -184,11 +207,7 @@
 		
 		public int StartingNumber {
 			get {
-				try {
-					return (int)value.GetType().InvokeMember("StartingNumber",System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				return GetWholeNumber("StartingNumber");
 			}
 			set {
 				try {
@@ -203,11 +222,7 @@
 		
 		public WdNumberingRule NumberingRule {
 			get {
-				try {
-					return (WdNumberingRule)value.GetType().InvokeMember("NumberingRule",System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				return (WdNumberingRule)GetWholeNumber("NumberingRule");
 			}
 			set {
 				try {
